Spec calibration items always print their bytes as plain decimal numbers of varying width, which is awkward to compare with a hex dump. Let callers choose two-digit hexadecimal output for the spec bytes of an item. Decimal must remain the default, so existing text output does not change.

For a Spec item, ToString starts with the name and a colon, then appends every byte followed by a space. Each byte goes through ordinary string concatenation, so it always comes out in decimal and without padding. A Spec item is a run of raw bytes, and such runs are usually checked against a hex view. With one to three digits per byte, the columns do not line up and each value has to be converted by hand. Nothing in the loop lets the caller ask for another form.

I want this to be a choice on the item, off by default. ToString takes no arguments, so a boolean property is the natural way to pass the choice in. Switching the format outright would be shorter, but it would alter text that somebody probably displays or compares already. The calibration code creates these items with a plain parameterless construction, so they keep the decimal form until someone sets SpecAsHex. I keep the existing decimal expression as it is in its own branch, so the default path is plainly the same.

With Name "K" and bytes 10 and 255, the present loop gives "K:10 255 ". With the property left false the result is identical; with it true, the X2 format gives "K:0A FF ". The trailing space stays in both forms, and a Spec item with no bytes still gives just "K:". I add no 0x prefix, because the caller has asked for hex and knows how to read it, though "10" alone does not reveal its base.

The property covers only the Spec branch, and its name and summary say so. Size still comes from the length of Value, so the setting does not affect it. The comment on the Spec case describes only decimal output, so it has to mention the second form. A test should pin the default text for bytes 1 and 2, the hex text for the same bytes including the leading zeros, and a value above 9 to fix the upper-case letters.

@@ -13,12 +13,20 @@
         switch (ItemType)
         {
             // Spec items print every byte, so Name "K" with bytes {1, 2} gives "K:1 2 " with a
+            // trailing space. With SpecAsHex set, the same item gives "K:01 02 ", again with a
             // trailing space.
             case AKSClbItemType.Spec:
                 var str = Name + ":";
                 for (int i = 0; i < Value.Length; i++)
                 {
-                    str += Value[i] + " ";
+                    if (SpecAsHex)
+                    {
+                        str += Value[i].ToString("X2") + " ";
+                    }
+                    else
+                    {
+                        str += Value[i] + " ";
+                    }
                 }
 
                 return str;
@@ -39,6 +47,13 @@
 
         return base.ToString();
     }
+
+    /// <summary>
+    /// When true, ToString prints the bytes of a Spec item as two-digit upper-case hexadecimal
+    /// instead of decimal. Other item types are not affected. False by default.
+    /// </summary>
+    public bool SpecAsHex { get; set; }
+
     public override ushort Size => (ushort)Value.Length;
 
     public override AKSClbItemDataType DataType => AKSClbItemDataType.Byte;
